The typographic poster breaks its rows wherever the width runs out, with no regard for words. A word can be cut in half across two rows, and a row can begin with the space that separated two words, which shows as an indent on the left. When the text has at least as many words as there are rows, rows should break only between words, be as even in length as possible, and sit centred if they cannot fill the width. Single-row posters and texts with fewer words than rows should look as they do today.

The layout in Apply is a running count of units. For each letter it tests whether n * w + units * w/2 passes W, and if it does, and this is not the last row, the row ends there. Nothing in that test looks at what the letter is or what stands before it, so a break falls inside a word as readily as between two.

The text "WHEN HARRY MET SALLY" shows it. With W and M at 12 units, a space at 4, the other letters at 8 and one spacing unit after each letter, the total is 173. On a 500-pixel image with three rows, w is about 8.67 pixels and a row holds roughly 57.7 units. The first two letters of HARRY fit and the first R does not, so the rows come out as "WHEN HA", "RRY MET" and " SALLY". One word is cut, and the last row opens with a space.

Two rows look better but still go wrong. There w is about 5.78, and the test first trips on the space after HARRY, where n is 89. That space is carried into the second row, which is 83 units long and gets about 6.02 pixels per unit, so MET starts about 24 pixels in from the left edge. The indent has no purpose; it is just the separator landing on the wrong side of the break.

There is also an awkwardness in the structure. The wrap test is written twice, once to size the rows and once to draw them, and the two must agree for a row's unit width to belong to the letters in it. Any smarter break rule would have to be duplicated as well. I want the breaks decided once and the drawing loop to follow them, so a row becomes a small record: the index of its first character, its unit width and its left position.

The smallest fix would be to step back to the previous space whenever the wrap test trips. I don't like that, because it is greedy: every step back pushes units into later rows, and the last row takes whatever remains and is squeezed to fit. Stepping forward instead has the opposite fault and may run out of text before the rows are used up. The number of rows is a setting the user picks, and each row has a fixed share of the height, so I want exactly that many rows, evenly loaded.

So I choose all the breaks together. For the first k words in r rows, I keep the smallest sum of squared row lengths, built from the best result for r - 1 rows, and then walk back from the end to recover the rows. Squaring punishes one overlong row more than several middling ones, which is the balance a poster needs. The work grows with rows times the square of the word count, which is small for poster text, and running unit totals make each row length a subtraction.

With three rows the example becomes WHEN, HARRY and MET SALLY, at 39, 44 and 79 units. WHEN, HARRY MET, SALLY scores exactly the same sum, 9698, and since a later candidate replaces an earlier one only when it is strictly smaller, the first arrangement wins. That tie is worth knowing about, because it makes the result deterministic rather than accidental. With two rows the answer is WHEN HARRY at 88 units and MET SALLY at 79, both starting at the left edge and both filling the 500 pixels.

Rows that hold whole words vary more in length than rows cut at a letter, so the existing stretch limit of 1.25 times w matters more. In the three-row case the limit is about 10.84 pixels per unit, and WHEN reaches only about 423 pixels. I keep the limit, since removing it would smear a short word such as A across the whole picture. Left aligned, though, that row would leave all its slack on the right, so I split the slack and WHEN begins about 39 pixels in. Long rows are still narrowed to fit as now.

Word breaks cannot satisfy every setting. If there are fewer words than rows, at least one row would have to stay empty or a word would have to be cut anyway. There I keep the letter-by-letter rule with the same test, the same stretch and a left position of zero. A single row has no break to choose, so it takes that path too and keeps its placement.

The letter path has one odd case to preserve. With very few letters and many rows, half of the first letter can already be wider than the image, so a row ends with n at zero and stays empty. Dividing W by zero in float gives infinity and the limit applies, as today. Two rows then share the same starting index, so the drawing loop has to step past the empty one when it reaches a row start, which a while does as well as an if.

White space needs some care. The space between two rows stays at the end of the earlier row, where it draws nothing and is left out of that row's length. Double spaces inside a row keep their width, because I measure between character positions and do not split and rejoin the text. Spaces typed ahead of the first word stay part of the first row, since someone may want them there.

A tab or a line break is counted one unit wider by the sizing pass than by the drawing pass, because one compares against a plain space and the other trims. With breaks decided in one place, the two can no longer disagree about where a row ends. The word layout measures in the way the drawing loop advances, so the centring matches what is drawn.

The rest of the build can stay. The values of w and h are computed as before, so the row height, the outline thickness and the shadow offset do not move, and consecutive rows still overlap by one pixel. The path calls keep their arguments apart from the source of the unit width. The file's opening comment speaks of two layout passes that rely on GetUnits, and that has to be corrected along with the comments beside the drawing loop.

Tests should pin the row starts for the example at two and three rows, including the tie, and check that no row starts on a space or inside a word once there are enough words. One more should use a single long word with several rows and compare it with the present picture, and another a text whose word count equals the row count, where each word must get its own row. A short word in a row of its own should have equal margins left and right, within rounding.

@@ -4,9 +4,11 @@
  * the matching part of the source image, over a blurred dark shadow and a half-transparent
  * outline. Apply builds the shadow, textured-letter and outline layers once into three cached
  * bitmaps, then composites them over each fresh grayscale result until DeleteCache clears them, as
- * SetParam and Dispose do. GetUnits supplies the relative letter widths that both layout passes
- * and the row-width math rely on.
+ * SetParam and Dispose do. GetRows decides once where the rows break, between words when there are
+ * enough of them, and GetUnits supplies the relative letter widths that the layout and the drawing
+ * loop rely on.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RenleZa;
@@ -31,6 +33,24 @@
         /// </summary>
         private float w;
         private StringFormat format = new StringFormat();
+
+        /// <summary>
+        /// One row of the layout: the index of its first character in the upper-cased text, its
+        /// unit width in pixels, and the X position where it begins.
+        /// </summary>
+        private class TextRow
+        {
+            public int Start;
+            public float UnitWidth;
+            public float Left;
+
+            public TextRow(int start, float unitWidth, float left)
+            {
+                Start = start;
+                UnitWidth = unitWidth;
+                Left = left;
+            }
+        }
 
         public TypoEffect()
         {
@@ -123,6 +143,114 @@
             {
                 MyMsgBox.ErrorBoxDev(exc);
             }
+        }
+
+        /// <summary>
+        /// Splits the upper-cased text into rows. With at least as many words as rows, rows break
+        /// only between words; with fewer words, or a single row, they fill letter by letter.
+        /// </summary>
+        private List<TextRow> GetRows(string text, int N, int W)
+        {
+            List<int> starts = new List<int>();
+            List<int> ends = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    continue;
+                // White space ahead of the first word stays part of the first row.
+                if (i == 0 || char.IsWhiteSpace(text[i - 1]))
+                    starts.Add((starts.Count == 0) ? 0 : i);
+                if (i == text.Length - 1 || char.IsWhiteSpace(text[i + 1]))
+                    ends.Add(i + 1);
+            }
+
+            if (N > 1 && starts.Count >= N)
+                return GetWordRows(text, starts, ends, N, W);
+            return GetLetterRows(text, N, W);
+        }
+
+        /// <summary>
+        /// Spreads whole words over exactly N rows so that the sum of the squared row lengths is
+        /// smallest, which keeps the rows even. Rows that cannot fill the width are centred.
+        /// </summary>
+        private List<TextRow> GetWordRows(string text, List<int> starts, List<int> ends, int N, int W)
+        {
+            int M = starts.Count;
+            // units[i] is the length in units of everything before character i.
+            int[] units = new int[text.Length + 1];
+            for (int i = 0; i < text.Length; i++)
+                units[i + 1] = units[i] + GetUnits(text.Substring(i, 1)) + (char.IsWhiteSpace(text[i]) ? 0 : 1);
+
+            // cost[r, k] is the best sum for the first k words in r rows, and first[r, k] the
+            // word that begins the last of those rows.
+            double[,] cost = new double[N + 1, M + 1];
+            int[,] first = new int[N + 1, M + 1];
+            for (int k = 1; k <= M; k++)
+                cost[0, k] = double.PositiveInfinity;
+            for (int r = 1; r <= N; r++)
+            {
+                for (int k = r; k <= M; k++)
+                {
+                    for (int j = r - 1; j < k; j++)
+                    {
+                        // The spacing unit after the row's last letter is not counted.
+                        double length = units[ends[k - 1]] - units[starts[j]] - 1;
+                        double sum = cost[r - 1, j] + length * length;
+                        if (j == r - 1 || sum < cost[r, k])
+                        {
+                            cost[r, k] = sum;
+                            first[r, k] = j;
+                        }
+                    }
+                }
+            }
+
+            // Walks back from the last row to the first.
+            List<TextRow> rows = new List<TextRow>();
+            int end = M;
+            for (int r = N; r > 0; r--)
+            {
+                int j = first[r, end];
+                int n = units[ends[end - 1]] - units[starts[j]] - 1;
+                float unitWidth = GetUnitWidth(n, W);
+                rows.Insert(0, new TextRow(starts[j], unitWidth, (W - n * unitWidth) / 2));
+                end = j;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills the rows letter by letter: a row ends when the next letter's half-width would
+        /// pass the right edge, unless it is the last row. A row can stay empty.
+        /// </summary>
+        private List<TextRow> GetLetterRows(string text, int N, int W)
+        {
+            List<TextRow> rows = new List<TextRow>();
+            int start = 0;
+            int n = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                string s = text.Substring(i, 1);
+                int units = GetUnits(s);
+                if (n * w + units * w/2 > W && rows.Count < N - 1)
+                {
+                    rows.Add(new TextRow(start, GetUnitWidth(n, W), 0));
+                    start = i;
+                    n = 0;
+                }
+                n = n + units + ((s != " " && i < text.Length - 1) ? 1 : 0);
+            }
+            rows.Add(new TextRow(start, GetUnitWidth(n, W), 0));
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the unit width that makes a row of n units fill W, capped at 1.25 w. For an
+        /// empty row W/n is infinite and the cap applies.
+        /// </summary>
+        private float GetUnitWidth(int n, int W)
+        {
+            return System.Math.Min(w * 5 / 4, (float)W / n);
         }
 
         /// <summary>
@@ -256,35 +384,8 @@
                 w = (float)N * (float)W / T;
                 float h = System.Math.Max(4f, (float)H / N);
 
-                float[] ww = new float[N];
-                for (int i = 0; i < N; i++)
-                    ww[i] = w;
-
-                //adjust row size
-                int n = 0;
-                // First layout pass: a row wraps when the next letter's half-width would pass the
-                // right edge, unless it is the last row. Each finished row's unit width is
-                // stretched to W/n so the row fills the width, capped at 1.25 w; if a row wraps
-                // with n still 0, W/n is infinite and the cap applies.
-                int l = 0;
-                for (int i = 0; i < upperText.Length; i++)
-                {
-                    string s = upperText.Substring(i, 1);
-                    int units = GetUnits(s);
-                    if (n * w + units * w/2 > W && l < N - 1)
-                    {
-                        ww[l] = System.Math.Min(w * 5 / 4, (float)W / n);
-                        l++;
-                        n = 0;
-                    }
-                    if (i == upperText.Length - 1)
-                    {
-                        n = n + units;
-                        ww[l] = System.Math.Min(w * 5 / 4, (float)W / n);
-                    }
-                    else
-                                n = n + units + ((s != " ") ? 1 : 0);
-                }
+                //row breaks and row sizes
+                List<TextRow> rows = GetRows(upperText, N, W);
 
                 //background
                 TextureBrush tb = new TextureBrush(srcImg);
@@ -293,35 +394,36 @@
                 Pen p = new Pen(Color.FromArgb(128, Color1), System.Math.Max(3, w/3));
                 p.LineJoin = LineJoin.Round;
 
-                // The second pass repeats the same wrap test with the uniform w, so rows break
-                // exactly where the first pass sized them. Each row moves down by h - 1, so rows
-                // overlap by one pixel.
-                n = 0;
-                l = 0;
+                // The drawing loop moves to the next row when it reaches that row's first
+                // character. Each row moves down by h - 1, so rows overlap by one pixel.
+                int n = 0;
+                int l = 0;
                 float X = 0;
                 float Y = 0;
                 for (int i = 0; i < upperText.Length; i++)
                 {
                     string s = upperText.Substring(i, 1);
                     int units = GetUnits(s);
-                    if (n * w + units * w/2 > W && l < N - 1)
+                    // An empty row shares its start with the row after it, so several rows can be
+                    // passed at once.
+                    while (l < rows.Count - 1 && i == rows[l + 1].Start)
                     {
                         n = 0;
                         Y += h - 1;
                         l++;
                     }
-                    // X uses the row's stretched unit width, so letters in a row with fewer units
-                    // spread out further.
-                    X = n * ww[l];
+                    // X uses the row's own unit width, so letters in a row with fewer units
+                    // spread out further, and counts from the row's left position.
+                    X = rows[l].Left + n * rows[l].UnitWidth;
 
                     if (!string.IsNullOrEmpty(s.Trim()))
                     {
-                        // Each letter becomes a normalized outline fitted into a box ww[l]*units
+                        // Each letter becomes a normalized outline fitted into a box UnitWidth*units
                         // wide and h tall. The same path is shadowed, textured from the source,
                         // and outlined in the three layers.
                         using (GraphicsPath gp1 = MyGraphics.GetNormalizedGraphicsPath(s, f, format, 1000))
                         {
-                            using (GraphicsPath gp2 = ShapeProvider.GetGraphicsPath(gp1, X, Y, ww[l] * units, h, 0, false, false, true))
+                            using (GraphicsPath gp2 = ShapeProvider.GetGraphicsPath(gp1, X, Y, rows[l].UnitWidth * units, h, 0, false, false, true))
                             {
                                 if (gp2 != null)
                                 {//line around it
